When a command throws while it is being undone or redone, it disappears from both histories, so the user can neither retry it nor see it, and the lists are not announced. A failed command should stay first in the history it came from, both lists should be announced, the state should count as modified because the work may be half done, and the original exception should still reach the caller. Calling undo or redo with nothing in the history should raise an InvalidOperationException that says so, instead of an index error.

Undo takes the command at index 0 of the undo list, removes it, runs command.Undo() and only then inserts the command at the front of the redo list. Redo is the mirror image. Between the removal and the insertion the command belongs to neither list, and the only thing that happens in that gap is a call into code this class does not control. If that call throws, the method ends there and the command is gone for good.

Take an undo list of [C, B, A] with nothing to redo, and let C throw when it is undone. Today the undo list ends up as [B, A] and the redo list stays empty. The next Undo then goes to B, although B was carried out before C and probably relies on C having been reverted first. With the new lines the undo list is [C, B, A] again when the exception leaves the method, and the redo list is still empty.

The second loss is quieter. Changed() sits at the end of both methods, so a throwing command skips it. The lists are not announced through the property notifications, and IsModified keeps whatever value it had. CloseConfirmationBehavior checks IsModified, so a command that fails halfway while IsModified is false could leave altered data that the application takes for unmodified. I treat a failure as a change, since this class cannot know how far the command got. An unnecessary question at closing time costs less than a missing one.

The simplest repair would be to call command.Undo() first and remove the command afterwards. I decide against it because it alters what a command finds while it runs: today it is already out of the list at that moment, and anything that observes the collection gets the removal before the work. Some command may depend on that, and I would have to check them all. Keeping the order and putting the command back on failure leaves the successful path as it is.

Putting the command back is the same work in both directions: insert at index 0 of the list it came from, then announce. I want that in one small private method that receives the list, so the reason for it is written down once. The catch blocks stay in Undo and Redo and finish with a bare throw, which keeps the exception type, message and stack trace as the command produced them. Wrapping it in an exception of our own would break any handler that looks for a particular type, and the wrapper would have little to add.

Another option is to drop a failed command on purpose and say so in a message. That would be defensible if a failure were always permanent, but a device or file that is briefly unavailable is just as likely a cause. Keeping the command lets the user try again, and it keeps the order of the history honest. The price is that a command which always fails blocks the older ones behind it. I accept that, because skipping past it is exactly what makes the older undo steps unreliable.

The empty case is a separate weakness with a smaller fix. With no commands, _undoCommands[0] throws an ArgumentOutOfRangeException about an index, which tells the reader nothing about undo. The comment in Undo even admits this, and Redo does the same without a comment. A check at the top of each method now throws InvalidOperationException naming the history that is empty. It is still an exception and not a silent return, so a wrongly enabled button remains noticeable. A caller that catches the old type would need adjusting; I think that unlikely, but it should be checked. The new type needs the System import.

UndoTo loops while the list contains the given command, so I have to be sure that putting a command back cannot make it spin. It cannot, because the exception passes through the loop and ends it. With [C, B, A] and UndoTo(B), where C succeeds and B throws, today leaves [A] to undo and C to redo, and a second UndoTo(B) does nothing at all because B is no longer found. Under the new lines [B, A] remains, C is ready to redo, and a second call tries B again.

The history limit needs no extra care here. Undo and Redo take one command out and, on failure, put the same one back, so the list returns to the length it had before the call. The comments do need to follow: the note in Undo about the index throwing becomes false and goes, the file header gains a sentence about failures, and the UndoTo comment describes the interrupted case.

Tests should use a command that throws on demand and pin down, for both directions, that the same exception instance arrives, that the command is back at index 0, that the opposite list is unchanged, and that IsModified is true afterwards. A retry that succeeds should then move the command across as usual. Two more cases cover the empty lists and their exception type, and one covers UndoTo stopping in the middle.

@@ -2,7 +2,10 @@
  * Keeps the undo and redo histories as two observable lists whose index 0 is the newest command.
  * Add, Undo and Redo move commands between the lists, then announce both lists and set IsModified;
  * Reset clears both and sets it back to false.
+ * A command that throws during Undo or Redo goes back to the front of the list it came from, and
+ * the exception still reaches the caller.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Dravevio.LogicController.Gui.UndoRedo
@@ -55,21 +58,56 @@
             Changed();
         }
 
+        /// <summary>
+        /// Undoes the newest command and makes it the first one to redo.
+        /// If the command throws, it stays the first one to undo and the exception is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The undo history is empty</exception>
         public void Undo()
         {
-            // Needs at least one undo command; on an empty list the index throws.
+            if (_undoCommands.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot undo: the undo history is empty");
+            }
+
             var command = _undoCommands[0];
             _undoCommands.RemoveAt(0);
-            command.Undo();
+            try
+            {
+                command.Undo();
+            }
+            catch
+            {
+                PutBack(_undoCommands, command);
+                throw;
+            }
             _redoCommands.Insert(0, command);
             Changed();
         }
 
+        /// <summary>
+        /// Redoes the command that was undone last and makes it the first one to undo.
+        /// If the command throws, it stays the first one to redo and the exception is passed on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The redo history is empty</exception>
         public void Redo()
         {
+            if (_redoCommands.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot redo: the redo history is empty");
+            }
+
             var command = _redoCommands[0];
             _redoCommands.RemoveAt(0);
-            command.Redo();
+            try
+            {
+                command.Redo();
+            }
+            catch
+            {
+                PutBack(_redoCommands, command);
+                throw;
+            }
             _undoCommands.Insert(0, command);
             Changed();
         }
@@ -78,7 +116,8 @@
         {
             // Undoes the newest command until the given one is undone too: with undo list [C, B,
             // A], UndoTo(B) undoes C then B and leaves A. A command not in the list undoes
-            // nothing.
+            // nothing. If B throws, the exception ends the loop: [B, A] can still be undone and C can
+            // be redone. RedoTo stops in the same way.
             while (_undoCommands.Contains(command))
             {
                 Undo();
@@ -102,6 +141,15 @@
             IsModified = false;
         }
 
+        // For a command that threw on its way to the other list: it returns to the front of its own
+        // list, so that it can be tried again. It may have done a part of its work before it threw,
+        // therefore the failure counts as a change.
+        private void PutBack(ObservableCollection<IUndoableCommand> commands, IUndoableCommand command)
+        {
+            commands.Insert(0, command);
+            Changed();
+        }
+
         private void Changed()
         {
             OnPropertyChanged("UndoCommands");
